When the context menu for a contact entry opens, it can show a group heading with nothing under it. A heading appears for a service type as soon as one available facility consumes the entry, even when none of that service type's available actions can become a menu item. An empty heading suggests the service offers something for the entry when it does not. A service type should get its heading only if at least one of its actions gets an item. Headings that do have items should keep their text, order and contents.

The menu is built in two passes that ask two different questions. `_createGroups` walks the `ServiceType` values and adds a heading as soon as it finds a facility whose `Service.Status` is `Available` and whose `Consumes` accepts the entry. `_createMenuItems` then asks `GetAvailableActions` for the actions of that service type and skips every pair whose `ContactEntry` is not an `ISimpleContactEntry`. Nothing ties the two answers together, so a heading can be added in the first pass and receive nothing in the second.

Two inputs lead there. Take a service type with one available facility that consumes the entry, for which `GetAvailableActions` returns an empty list: `hasActions` becomes true, the heading is added, and the inner loop runs zero times. Or take one where the list holds a single pair whose contact entry is of some other kind: the loop runs once, the cast gives null, and the heading is again left bare. The name `hasActions` claims more than the test behind it establishes, because it only says that a facility could take the entry.

The cure is to make the heading depend on the same rule that decides about items. I move the `GetAvailableActions` call into the group pass, behind the facility check, and go on to `Menu.Groups.Add` only if some action in the list qualifies. Under the new lines both inputs above reach `continue` and add no heading. A service type with two pairs, one simple and one not, still gets its heading and exactly one item, as it does now.

The rule itself goes into a small predicate, `_getsMenuItem`, used by both passes. Repeating the cast in the group pass would work today, but the next change to which entries are accepted could then touch one copy and bring the empty headings back. The loop over actions uses the cast result only for its null test, so a boolean answer is enough there. I also rename the flag to `hasConsumer`, which is what it really records.

I considered letting the second pass create each heading when its first item turns up, and also taking bare headings out afterwards. The first would dissolve the split between the two methods and the role of `_menuGroups` as the list of groups to fill. The second needs a removal call on the menu's group collection, which I would first have to check exists. Deciding before the heading is added avoids both and leaves the order of headings to the enum walk, as now.

The action lists must travel from one pass to the other. Asking the model twice would be shorter, but a service's availability could probably change between the calls, and then a heading could still end up bare. So `OnPopulateMenu` creates a dictionary, the group pass fills it and the item pass reads it. It is a local because it is of no use once the menu is populated, so no further field needs clearing. The list is stored just before the group goes into `_menuGroups`, so every key the item loop visits has a list waiting.

Failure behaves slightly differently. If `GetAvailableActions` throws for one service type, it now does so within the `try` around group creation, so that type and the later ones get no heading, where today they get headings without items. Earlier types still get their items. One case remains: if `ActionFactory.CreateAction` throws, headings already added can stay unfilled. That is a fault in building an action, not a mismatch between the two rules, and I leave it alone. `OrganizingEntryContextMenuPresenter` calls `base.OnPopulateMenu()` from its own override; it probably adds its own entries afterwards, but it should be checked that it does not expect a bare heading to be there.

A test should pin down four cases for a service type with an available consuming facility: an empty action list gives no heading, a list with only other entry kinds gives no heading, a mixed list gives one heading with only the simple entries under it, and a bare type between two filled ones leaves those two in enum order. The comment at the top also needs mending, since only the group step will read the presenter's `Entry`.

@@ -1,9 +1,10 @@
 /*
  * Builds the context menu for one contact entry. Each time the menu is populated, the three maps
  * are cleared. One menu group is then added per service type that has an available facility
- * consuming the entry, and each group is filled with one item per available action whose contact
- * entry is an ISimpleContactEntry. A click handler finds its action by looking up the clicked item
- * in _actionMap. EntryPresenter must be set before populating, because both steps read its Entry.
+ * consuming the entry and at least one available action whose contact entry is an
+ * ISimpleContactEntry. Each group is filled with one item per such action. A click handler finds
+ * its action by looking up the clicked item in _actionMap. EntryPresenter must be set before
+ * populating, because the group step reads its Entry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,16 @@
 
 		private	IEntryPresenter								_entryPresenter;
 
-		private void _createGroups()
+		/// <summary>
+		/// Tells whether an action is shown in the menu. Both the groups and the items are decided
+		/// by this rule, so that no group is created without an item to put in it.
+		/// </summary>
+		private static bool _getsMenuItem(ModelActionPair action)
+		{
+			return action.ContactEntry is ISimpleContactEntry;
+		}
+
+		private void _createGroups(Dictionary<ServiceType, List<ModelActionPair>> menuActions)
 		{
 			Menu.GroupMarginWidth				= 24;
 
@@ -44,22 +54,29 @@
 			{
 			    foreach (ServiceType serviceType in Enum.GetValues(typeof(ServiceType)))
 			    {
-			        bool hasActions				= false;
+			        bool hasConsumer			= false;
 
 			        IEnumerable<IFacility> facilities = Model.GetFacilitiesByServiceType(serviceType);
 			        foreach (IFacility f in facilities)
 			        {
-			            // One available facility that consumes the entry is enough to create the
-			            // group, so the scan stops at the first match.
+			            // One available facility that consumes the entry is enough to look for
+			            // actions, so the scan stops at the first match.
 			            if (f.Service.Status		== ServiceAvailabilityStatus.Available && f.Consumes(_entryPresenter.Entry))
 			            {
-			                hasActions			= true;
+			                hasConsumer			= true;
 			                break;
 			            }
 			        }
-			        if (hasActions)
+			        if (hasConsumer)
 			        {
+			            List<ModelActionPair> actions	= Model.HelperFunctions.GetAvailableActions(_entryPresenter.Entry, serviceType);
+
+			            // Without an action to show, the group would be a bare heading.
+			            if (!actions.Exists(_getsMenuItem))
+			                continue;
+
 			            MenuGroup group				= Menu.Groups.Add(_getLocalisedServiceType(serviceType), serviceType.ToString());
+			            menuActions.Add(serviceType, actions);
 			            _menuGroups.Add(serviceType, group);
 			            _menuGroupsByName.Add(group.Text, group);
 			        }
@@ -73,7 +90,7 @@
 			}
 		}
 
-		private void _createMenuItems()
+		private void _createMenuItems(Dictionary<ServiceType, List<ModelActionPair>> menuActions)
 		{
 			ILanguage lm					= LanguageManager.Instance.CurrentLanguage;
 
@@ -81,14 +98,11 @@
 			{
 			    foreach (ServiceType serviceType in _menuGroups.Keys)
 			    {
-			        List<ModelActionPair> actions	= Model.HelperFunctions.GetAvailableActions(_entryPresenter.Entry, serviceType);
-			        foreach (ModelActionPair action in actions)
+			        foreach (ModelActionPair action in menuActions[serviceType])
 			        {
 			            // Action pairs whose contact entry is not an ISimpleContactEntry get no
 			            // menu item.
-			            ISimpleContactEntry simpleContactEntry	= action.ContactEntry as ISimpleContactEntry;
-
-			            if (simpleContactEntry != null)
+			            if (_getsMenuItem(action))
 			            {
 			                ActionBase actionPresenter			= ActionFactory.CreateAction(action);
 
@@ -131,8 +145,11 @@
 			_menuGroups.Clear();
 			_menuGroupsByName.Clear();
 			_actionMap.Clear();
-			_createGroups();
-			_createMenuItems();
+			// Both steps work on the same action lists, so a group cannot lose its items to a
+			// change of availability in between.
+			Dictionary<ServiceType, List<ModelActionPair>> menuActions = new Dictionary<ServiceType, List<ModelActionPair>>();
+			_createGroups(menuActions);
+			_createMenuItems(menuActions);
 			// The title comes from the contact passed to the base constructor, not from the
 			// entry's own data.
 			Menu.Title = Contact.Name.DisplayName;
